The socket tests only ever connect one client to the TCP server at a time. Nothing checks that half-received lines from two peers stay separate, or that the server goes on serving one peer after another has left. A server that mixed up its clients would still pass. The bookkeeping in these tests is also written for a single client: plain counters bumped from event handlers, and one shared list of lines that does not say who sent what. Please cover two simultaneous peers, and make the way these tests observe server events safe for that. Every existing check must stay.

The TCP tests here follow one pattern. They start a server, connect a single client, wait until a count of clients or lines reaches the expected number, then look at what arrived. That is fine for basic delivery, but a server exists to hold several connections at once, and its most likely mistakes concern which state belongs to which connection. None of the present checks can notice such a mistake.

The line-splitting test shows this well. One raw peer writes "START\nST" and then "OP\n", and the test expects "START" and "STOP". Suppose the server kept its unfinished text in one place shared by all clients. With only one client that buffer behaves exactly like a private one, so "ST" and "OP" still join into "STOP" and the test passes. The check is correct, but it cannot tell per-client buffering from shared buffering.

The bookkeeping would not cope with a second peer either. The line handlers of all clients enqueue into the same `lines` queue, so two peers sending at once would produce one interleaved list with no record of the sender. The counters are plain `int` locals changed with `connected++` and `disconnected++` inside event handlers, while the test thread polls them. An increment is a read followed by a write, so two events raised at the same moment on different threads could count as one. Whether the server really raises them in parallel is its own affair, but a test about simultaneous clients should not depend on the answer.

So I want the observation part in one place before I add the new case. A small nested class, `ServerRecorder`, takes a `TcpServer` and subscribes to its connect and disconnect events. For each accepted client it creates a separate queue, attaches the line handler to that client, and only then adds the queue to an outer concurrent queue. The number of accepted clients is simply the length of that outer queue, and disconnects are counted with `Interlocked.Increment` and read with `Volatile.Read`.

The order inside the connect handler matters. If the client were counted first and the line handler attached afterwards, a test could see the count reach one, write a line, and lose it because nobody was listening yet. Attaching first means that a counted client is always one whose lines are being recorded.

I considered keeping the locals and only switching them to `Interlocked`. That would fix the counting but leave the question of who sent a line, and each test would go on repeating the same handlers. I also considered keying the lines by the client object the event carries. That works, but the test then has to find out which server-side object belongs to which raw socket. The order of acceptance is easier to control: the new test connects its second peer only after the first has been accepted, so position zero is the first peer and position one the second.

Reading by position has one trap. The existing line test never waits for the connection; it connects, writes and starts polling straight away. The first poll may therefore run before any client has been recorded, and a strict `ElementAt(0)` on an empty queue would throw out of the polling lambda and not simply mean "not yet". `LinesFrom` therefore uses `ElementAtOrDefault` and answers with an empty array for a client that has not arrived, so polling carries on as it does today with `lines.Count`.

Two tests also share a wait: poll until the client is connected, then sleep 200 milliseconds, because the server raises its connect event just before it opens the client's streams. The reason for the sleep is written down in one of the two places and missing in the other. I move both steps and the explanation into `WaitUntilServing`, with the same pause. It returns false if the count never arrives, so the caller's `Assert.True` fails as it does now. The pause is not elegant, but replacing it would need a signal from the server, which is a separate matter.

The reconnect test has two servers in turn, so it needs two recorders. The first one only has to show that the original server accepted the client before it is disposed, and no send follows, so there I poll `Connected` without the pause, just as the present code polls `accepted`. The replacement server gets its own recorder, attached before `Start`, so a fast reconnect cannot slip past it. The expected sequence of true, false, true is untouched.

For the new case I use two raw sockets with "\n" as the terminator. The first peer writes "S1\nS" and the second writes "L1\nL". The test waits until each has produced one complete line, so both connections have had a full line handled while their second line is unfinished. Then each peer sends "2\n". The right result is "S1", "S2" for the first peer and "L1", "L2" for the second.

With a shared buffer and the writes handled in that order, the same input goes wrong visibly. The "S" left behind by the first peer would be glued to the second peer's text, giving "SL1". Its leftover "L" would then meet the first peer's "2", giving "L2" on the wrong connection, and the second peer would end with a bare "2". Each client would still have two lines, so a check on counts alone would pass. That is why the test compares the exact text for each client after the wait.

The other half of the case is what happens when one peer goes away. The second socket closes while the first stays open, the test waits for one disconnect, and then the server sends "REST". The remaining socket must read "REST", and the disconnect count must still be one afterwards, which shows that the server did not drop the healthy client along with the other. I read with `StreamReader.ReadLine` so the check does not depend on which newline the server appends, and I set a receive timeout of 5000 milliseconds so that a missing message fails the test where it would otherwise block it.

One thing here still has to be checked against the server. The send comes right after the disconnect event, so if the server raises that event before it forgets the client, the send may briefly meet a dead connection. It probably tolerates that, since peers can vanish at any moment in real use, and I think the test is right to require it. I would not hide it behind another sleep, because a departed client that disturbs a send to the others is exactly the kind of fault this case should catch.

Writing ASCII text to a raw socket now happens in several places, so a short `Write` helper takes over the encoding and the stream call, and the existing "START" and "STOP" check uses it as well with the same two writes. All the earlier assertions keep their expected values; only the source of the observed numbers and lines differs. The comment at the top of the file also has to mention the two-peer case and the recorder, since it describes how the tests collect events.

@@ -2,8 +2,9 @@
  * Starts real TCP and UDP endpoints on the loopback interface and checks what each side sees. The
  * TCP tests pair the library server with its listening client: data delivery, connection-state
  * events, and reconnecting after the server is replaced on the same port. The server's line
- * splitting is checked against a raw socket, and UDP is checked with a request and reply. Events
- * arrive on other threads, so the tests collect them in concurrent queues or under a lock and poll
+ * splitting is checked against raw sockets, with one peer and with two connected at once, and UDP
+ * is checked with a request and reply. Events arrive on other threads, so the tests collect them in
+ * concurrent queues or under a lock, with ServerRecorder doing so for the server's events, and poll
  * with WaitFor instead of asserting at once.
  */
 using System.Collections.Concurrent;
@@ -22,16 +23,59 @@
 {
     public class SocketTests
     {
+        // Records what a server reports about its clients. Events of different clients may arrive
+        // at the same time, so nothing here relies on them coming one after another.
+        private sealed class ServerRecorder
+        {
+            // One queue of lines per accepted client, in the order the clients were accepted.
+            private readonly ConcurrentQueue<ConcurrentQueue<string>> _linesByClient = new ConcurrentQueue<ConcurrentQueue<string>>();
+            private int _disconnected;
+
+            public ServerRecorder(TcpServer server)
+            {
+                server.OnTcpServerClientConnected += (s, e) =>
+                {
+                    // The per-client object only exists once a peer has been accepted. Its line
+                    // handler is attached before the client is counted, so no line is missed.
+                    var lines = new ConcurrentQueue<string>();
+                    e.TcpServerClient.OnLineRecieved += (c, l) => lines.Enqueue(l.ReceivedData);
+                    _linesByClient.Enqueue(lines);
+                };
+                server.OnTcpServerClientDisconnected += (s, e) => System.Threading.Interlocked.Increment(ref _disconnected);
+            }
+
+            public int Connected => _linesByClient.Count;
+
+            public int Disconnected => System.Threading.Volatile.Read(ref _disconnected);
+
+            // Empty for a client that has not been accepted yet, so that tests can poll it.
+            public string[] LinesFrom(int client) => _linesByClient.ElementAtOrDefault(client)?.ToArray() ?? new string[0];
+
+            public bool WaitUntilServing(int clients)
+            {
+                if (!WaitFor(() => Connected == clients))
+                    return false;
+                // The server raises the connect event just before it opens the client's streams.
+                System.Threading.Thread.Sleep(200);
+                return true;
+            }
+        }
+
+        private static void Write(TcpClient peer, string text)
+        {
+            var bytes = Encoding.ASCII.GetBytes(text);
+            peer.GetStream().Write(bytes, 0, bytes.Length);
+        }
+
         [Fact]
         public void TcpListeningClientReceivesWhatTcpServerSendsToItsClients()
         {
             var port = FreeTcpPort();
             using (var server = new TcpServer(NewLog()))
             {
-                var connected = 0;
-                // Counting connect events lets the test wait until the server has accepted the
+                // Recording connect events lets the test wait until the server has accepted the
                 // client before sending.
-                server.OnTcpServerClientConnected += (s, e) => connected++;
+                var events = new ServerRecorder(server);
                 server.Start(port);
 
                 var client = new TcpListeningClient("127.0.0.1", port);
@@ -43,9 +87,7 @@
                 {
                     // False is the start mode without reconnecting; the next test covers true.
                     Assert.True(client.Start(false));
-                    Assert.True(WaitFor(() => connected == 1));
-                    // The server raises the connect event just before it opens the client's streams.
-                    System.Threading.Thread.Sleep(200);
+                    Assert.True(events.WaitUntilServing(1));
                     server.SendToClients("READ 1");
                     server.SendToClients("READ 2");
 
@@ -72,8 +114,7 @@
             // The server is not in a using block because it is replaced partway through; finally
             // disposes whichever one is current.
             var server = new TcpServer(NewLog());
-            var accepted = 0;
-            server.OnTcpServerClientConnected += (s, e) => accepted++;
+            var events = new ServerRecorder(server);
             server.Start(port);
             var client = new TcpListeningClient("127.0.0.1", port);
             var states = new ConcurrentQueue<bool>();
@@ -85,18 +126,16 @@
             {
                 Assert.True(client.Start(true));
                 // A server disposed before it accepts the client leaves that connection open.
-                Assert.True(WaitFor(() => accepted == 1));
+                Assert.True(WaitFor(() => events.Connected == 1));
                 server.Dispose();
                 // The client must report the loss before the replacement server is started.
                 Assert.True(WaitFor(() => states.Contains(false)));
 
                 server = new TcpServer(NewLog());
-                var connected = 0;
-                server.OnTcpServerClientConnected += (s, e) => connected++;
+                var replacementEvents = new ServerRecorder(server);
                 // The same port is reused so the reconnecting client finds the new server.
                 server.Start(port);
-                Assert.True(WaitFor(() => connected == 1));
-                System.Threading.Thread.Sleep(200);
+                Assert.True(replacementEvents.WaitUntilServing(1));
                 server.SendToClients("AGAIN");
                 Assert.True(WaitFor(() => received.Contains("AGAIN")));
                 // The client reports connected, then lost, then connected again, with nothing in
@@ -116,29 +155,63 @@
             var port = FreeTcpPort();
             using (var server = new TcpServer(new TcpServerClientConfig { LineTerminator = "\n" }, NewLog()))
             {
-                var lines = new ConcurrentQueue<string>();
-                var disconnected = 0;
-                // A line handler is attached to each client as it connects, since the per-client
-                // object only exists once a peer has been accepted.
-                server.OnTcpServerClientConnected += (s, e) => e.TcpServerClient.OnLineRecieved += (c, l) => lines.Enqueue(l.ReceivedData);
-                server.OnTcpServerClientDisconnected += (s, e) => disconnected++;
+                var events = new ServerRecorder(server);
                 server.Start(port);
 
                 using (var peer = new TcpClient("127.0.0.1", port))
                 {
                     // The second line is split across two writes: "ST" and "OP" must be joined
                     // into "STOP" at the terminator.
-                    var bytes = Encoding.ASCII.GetBytes("START\nST");
-                    peer.GetStream().Write(bytes, 0, bytes.Length);
-                    bytes = Encoding.ASCII.GetBytes("OP\n");
-                    peer.GetStream().Write(bytes, 0, bytes.Length);
-                    Assert.True(WaitFor(() => lines.Count == 2));
-                    Assert.Equal(new[] { "START", "STOP" }, lines.ToArray());
+                    Write(peer, "START\nST");
+                    Write(peer, "OP\n");
+                    Assert.True(WaitFor(() => events.LinesFrom(0).Length == 2));
+                    Assert.Equal(new[] { "START", "STOP" }, events.LinesFrom(0));
                 }
 
                 // Disposing the raw client closes the socket, which the server must report as one
                 // disconnect.
-                Assert.True(WaitFor(() => disconnected == 1));
+                Assert.True(WaitFor(() => events.Disconnected == 1));
+            }
+        }
+
+        [Fact]
+        public void TcpServerKeepsLinesOfTwoPeersApart_AndServesTheOneThatStays()
+        {
+            var port = FreeTcpPort();
+            using (var server = new TcpServer(new TcpServerClientConfig { LineTerminator = "\n" }, NewLog()))
+            {
+                var events = new ServerRecorder(server);
+                server.Start(port);
+
+                using (var staying = new TcpClient("127.0.0.1", port))
+                {
+                    // Waiting here fixes the order: staying is client 0 and leaving is client 1.
+                    Assert.True(events.WaitUntilServing(1));
+                    using (var leaving = new TcpClient("127.0.0.1", port))
+                    {
+                        Assert.True(events.WaitUntilServing(2));
+                        // Both peers leave their second line unfinished before either completes it.
+                        Write(staying, "S1\nS");
+                        Write(leaving, "L1\nL");
+                        Assert.True(WaitFor(() => events.LinesFrom(0).Length == 1 && events.LinesFrom(1).Length == 1));
+                        Write(staying, "2\n");
+                        Write(leaving, "2\n");
+                        Assert.True(WaitFor(() => events.LinesFrom(0).Length == 2 && events.LinesFrom(1).Length == 2));
+                        Assert.Equal(new[] { "S1", "S2" }, events.LinesFrom(0));
+                        Assert.Equal(new[] { "L1", "L2" }, events.LinesFrom(1));
+                    }
+
+                    Assert.True(WaitFor(() => events.Disconnected == 1));
+                    server.SendToClients("REST");
+                    // The timeout makes a missing message fail the test instead of blocking it.
+                    staying.ReceiveTimeout = 5000;
+                    using (var reader = new System.IO.StreamReader(staying.GetStream()))
+                    {
+                        Assert.Equal("REST", reader.ReadLine());
+                        // Only the peer that closed has been reported as gone.
+                        Assert.Equal(1, events.Disconnected);
+                    }
+                }
             }
         }
 
